Cancelling the options dialog closes the CDDB database, but only when the user presses the Cancel button or Esc. Dismissing the dialog from its title bar, or with Alt+F4, gives the same Cancel result yet leaves the database open and never reports a failed close. Every way of cancelling should close the database exactly once, with the same warning on failure, and the dialog should still end as cancelled. OK and Apply should go on leaving the database alone. If Windows is ending the session, a failed close must not hold that up with a message box.

The cleanup for a cancelled dialog hangs on the wrong event. `btnCancel_Click` calls `cBtnCancelClicked`, which calls `Options.CloseCddbDatabase` and shows a warning if that returns false. The only trigger is the Click event of `btnCancel`. The comment there says Esc reaches it too, because `btnCancel` is the form's CancelButton, and that is right: Windows Forms turns Esc into a click on that button.

The title bar is different. The summary on `cOptionsDisplay` already says that closing the window from there yields Cancel, and that is how a modal form behaves: when it receives a close request with no result set, it takes `DialogResult.Cancel` by itself. No button is clicked on that path. The display loop therefore sees an ordinary cancel, while the database close that should go with it never runs.

Take two inputs. With the Cancel button, the present code gets a click, calls `CloseCddbDatabase`, and the result is Cancel. With the close box, the result is again Cancel, but `CloseCddbDatabase` is called zero times, and if the close would have failed the user never learns of it. What I want is one call in both cases. For OK, whose result is `DialogResult.OK`, and for Apply, whose result is `DialogResult.Yes`, the count is zero today and should stay zero.

The common point of all these paths is the form's FormClosing event. A modal form raises it once per dismissal, after the result has been decided and while the dialog is still on screen. I handle it in `OptionsDialog_FormClosing` and test `this.DialogResult`: if it is `DialogResult.Cancel`, the cleanup runs, otherwise nothing happens. That ties the work to the outcome rather than to one of the controls that can produce it.

The other obvious place is `cOptionsDisplay`, which gets the result back from the dialog. It would cover the same paths, but by then the dialog has gone, so the warning would come up after the window has disappeared instead of over it. The Click handler shows it before the dialog closes, and I see no reason to move it. FormClosing keeps that order. Calling the cleanup from both the button and a separate title bar handler would be worse, since a button press also closes the form and the database would be closed twice.

For that reason the Click subscription on `btnCancel` has to go when the FormClosing one arrives. The button needs nothing else: its `DialogResult` property is still set to Cancel, which is enough to end the dialog, and Esc goes the same way. `btnCancel_Click` has no other purpose, so it gives way to the new handler, and `cBtnCancelClicked` becomes `cOptionsCancelled`, because a button is no longer what it is about. Both methods are private, so no other class can depend on them. The option pages do reach into this dialog, but for `btnApply`, which I leave as it is.

Moving to FormClosing brings in one case that a click never had. When Windows ends the session with the dialog open, the form is asked to close and the modal result becomes Cancel, so the cleanup now runs there as well. Closing the database at that moment is sensible. A message box is not, because it would wait for an answer while the system is trying to shut down. I pass the `CloseReason` along and skip the warning when it is `CloseReason.WindowsShutDown`. In every other case a false return still shows the same text with the same caption, button and icon.

The order inside that condition matters. `CloseCddbDatabase` has to be the left operand, so that it is called whatever the reason is and only the message depends on it. Written the other way round, the short circuit would skip the close itself at shutdown. The handler never sets `e.Cancel`, so a failed close does not keep the dialog open, which matches what the present comment promises.

Apply followed by a cancel also works out. Apply ends one showing with Yes, which the handler ignores, and the dialog comes up again. If the user then uses the close box, that second showing ends with Cancel and the database is closed once. Since the form raises the event separately for each showing, no flag is needed to remember whether the cleanup has been done.

A test should pin the number of closes per way out: one for the Cancel button, one for Esc, one for the title bar, none for OK and none for Apply. It should also force a failing close through the title bar and expect the warning, then repeat that with the shutdown reason and expect silence. The comments that describe the cancel path need to follow the new behaviour, so that nobody hooks the button again.

@@ -5,7 +5,8 @@
  * on OK or Apply; Apply then shows the dialog again, while OK or Cancel ends the loop. Tab
  * selection events turn the visible tab index back into the original page number, so the right
  * page handles them. Messages from the pages go through this dialog's OnMessage event, which
- * forwards to the handler given to the constructor.
+ * forwards to the handler given to the constructor. Every way of cancelling the dialog, the title
+ * bar included, closes the CDDB database.
  */
 using System;
 using System.ComponentModel;
@@ -156,7 +157,8 @@
         /// <summary>
         /// Returns false on Cancel and true on OK. The Apply button's DialogResult is Yes, so Yes
         /// means save and show again with Apply disabled. Any other result loops without saving.
-        /// Closing the window from its title bar also yields Cancel.
+        /// Closing the window from its title bar also yields Cancel. By the time Cancel arrives
+        /// here, OptionsDialog_FormClosing has already closed the CDDB database.
         /// </summary>
         private bool cOptionsDisplay()
         {
@@ -203,21 +205,30 @@
         {
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Runs before the Cancel DialogResult closes the dialog; Esc reaches it too, because
-            // btnCancel is the form's CancelButton.
-            cBtnCancelClicked();
-        }
-
-        private void cBtnCancelClicked()
-        {
-            
+        /// <summary>
+        /// Runs once per showing, while the dialog is still visible, whichever way it is dismissed:
+        /// a button, Esc, the title bar, Alt+F4 or the end of the Windows session. The result is
+        /// already set here, so it tells a cancel from OK and Apply.
+        /// </summary>
+        private void OptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Apply (Yes) leave the database alone.
+            if (this.DialogResult == DialogResult.Cancel)
+                cOptionsCancelled(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Cleanup shared by every way of cancelling. The dialog closes as Cancel even if the
+        /// database could not be closed.
+        /// </summary>
+        private void cOptionsCancelled(CloseReason closeReason)
+        {
             // Close the CDDB Database
             string err;
-            // A failed close only shows a warning with the returned text; the dialog still closes
-            // as Cancel.
-            if (!Options.CloseCddbDatabase(out err))    MessageBox.Show(err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The close is always tried; a failure shows a warning with the returned text, except
+            // at the end of the Windows session, which a message box would hold up.
+            if (!Options.CloseCddbDatabase(out err) && closeReason != CloseReason.WindowsShutDown)
+                MessageBox.Show(err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Events
 
@@ -437,7 +448,6 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // imageList1
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Magenta;
@@ -516,6 +526,7 @@
             this.Name = "OptionsDialog";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsDialog_FormClosing);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
 
